Mission objectives can pay out a cash reward when they are fulfilled, but failing one costs the player nothing. A designer cannot make a timed or optional objective risky: letting it lapse is always free, so there is no reason to avoid failure. Each objective should be able to carry a configurable cash penalty that is taken when the objective fails. By default the penalty should not push the player's cash below zero, unless the designer allows it. UI code should be told how much was actually deducted. Objectives with no penalty set must behave exactly as they do today.

Today an objective's money only moves in one direction. In the `Fulfilled` setter, a false-to-true change raises `OnObjectiveFulfilled`, looks up the "GameSystem" object, adds `(int)cashReward` to `PlayerStats.Cash` and then calls `StopObjective`. Failure lives in the `Available` setter. When availability drops to false while `fulfilled` is still false, it raises `OnObjectiveFailed` and removes the proxy. It does nothing to the player's cash. The only consequences of failure are the event and the proxy removal, so a designer has no data-level way to attach a cost.

The natural home for a penalty is the failure branch of the `Available` setter. That branch is the file's single definition of failure, and `OnObjectiveFailed` is raised from it. Putting the deduction anywhere else would create a second notion of failure that could drift from the event. The `Mission` class subscribes to `OnObjectiveFailed`, so it could in principle apply a penalty itself. But the reward is paid inside `MissionObjective`, and the penalty is the mirror of the reward. Keeping both here lets one objective's inspector fields describe its whole economy, next to `cashReward`.

I add a serialized `cashPenalty` float beside `cashReward`, defaulting to zero, and a `allowNegativeCash` bool defaulting to false. The default of zero is what keeps every existing objective unchanged. Objectives built in code through an object initializer get zero, and so do assets already saved without the field. Unity fills the new field with its initializer value, and nothing that is already stored changes meaning. The penalty is truncated to int exactly like the reward, so 300.9 costs 300. That keeps the two symmetric and fits the integer cast the reward already uses on `Cash`.

The deduction itself goes into a private helper, `ApplyCashPenalty`, called from the failure branch after the existing `OnObjectiveFailed` invocation and proxy removal. Their relative order stays as it is. The helper returns at once when the truncated penalty is zero or less. This early return matters more than it looks. The reward path calls `GameObject.Find("GameSystem")` and then `GetComponent` on the result without any check. If failure did the same lookup unconditionally, tests that construct a bare objective, make it available and then unavailable would start touching the scene. With no "GameSystem" object present, that would throw where it does not today. With a zero penalty, the failure path never looks anything up.

For the lookup I pull the two reward lines into a small `GetPlayerStats` helper. It keeps the current behaviour exactly: it still assigns the found object to the public `gameSystem` field and returns its `PlayerStats` component. The reward line then reads `GetPlayerStats().Cash += (int)cashReward`, with its original trailing comment kept. I considered looking up only when `gameSystem` is null, which would respect a value assigned in code. That changes which object receives the reward and is not what this task is about, so I leave the overwrite in place.

Clamping is the part with real edge cases. When `allowNegativeCash` is false and the player holds less than the penalty, I reduce the penalty to the current balance. If that balance is zero or already negative, the reduced amount is zero or below, and I return without touching cash. Without that second check a negative balance would turn the "penalty" into a payment. When `allowNegativeCash` is true, the full truncated amount is subtracted regardless of balance. I compare and assign through `stats.Cash` with an int cast. That compiles whether `Cash` is an int or a float, though it is probably an int given how the reward is added.

Because clamping makes the deducted amount differ from `cashPenalty`, listeners cannot work it out from the field alone. So I keep a private `lastPenalty` and expose it read-only as `LastPenalty`. I also add a `[HideInInspector]` `OnObjectivePenalized` event of the same `MissionObjectiveEvent` type as the others, raised through `SafeInvoke` after the cash has changed. The event fires only when something was actually taken. A UI element listening for it can read `LastPenalty` and show "-200" instead of the configured 300.

`lastPenalty` is set to zero in the constructor and reset when the objective becomes available, in the true branch of the `Available` setter before `OnObjectiveAvailable` is raised. Each availability period therefore reports its own penalty, and a restarted objective does not show the previous attempt's deduction. Failure can happen at most once per availability period, because the setter acts only on a change. So the penalty is likewise charged at most once per attempt.

Take an objective with `cashPenalty` 300 and a player holding 1000 cash, and let it fail. Today, `Available` goes to false, `OnObjectiveFailed` fires, the proxy goes, and cash stays at 1000. With the new lines, cash becomes 700, `LastPenalty` is 300, and `OnObjectivePenalized` fires after the failure event.

Now take the same objective with the player holding 200. With `allowNegativeCash` false, cash ends at 0 and `LastPenalty` is 200. With it true, cash ends at -100 and `LastPenalty` is 300. If the player was already at 0 with negatives disallowed, nothing changes, `LastPenalty` stays 0 and the penalized event is not raised.

A fulfilled objective must never be penalized. The `Fulfilled` setter calls `StopObjective` after paying the reward, which sets `Available` to false. The failure branch is guarded by `!fulfilled`, and `fulfilled` is already true at that point. So the penalty call, which sits inside that guard, cannot run. I place it there deliberately and not at the top of the false branch.

One consequence designers should know about: the mission probably calls `StopObjective` on its objectives when it ends or resets. Any objective still unfulfilled at that moment counts as failed, as it already does for `OnObjectiveFailed`, and will now cost its penalty. That matches the file's existing meaning of failure, so I keep it. A designer who wants an optional objective to lapse for free simply leaves `cashPenalty` at zero. I update the failure-branch comment so it mentions the penalty alongside the note that the proxy is removed only on that path.

Nothing callers rely on changes name or signature. `StartObjective`, `StopObjective`, `Available`, `Fulfilled`, `cashReward`, `type` and the four existing events keep their meaning. Construction through an object initializer still works, and the new members are purely additive. The existing tests assign `cashReward` and check `Fulfilled` and `Available`, and they keep passing, because a default objective never reaches the new lookup.

A test should pin down four things. Failure with a zero penalty leaves cash untouched and needs no game system. Failure with a penalty deducts the truncated amount and sets `LastPenalty`. Clamping stops at zero when negatives are disallowed, and goes below zero when they are allowed. Fulfilment followed by the automatic stop never deducts anything. It is also worth checking that a second start resets `LastPenalty` to zero before the next attempt.

@@ -37,6 +37,7 @@
 
     private bool available;
     private bool fulfilled;
+    private int lastPenalty;
 
     [HideInInspector]
     public MissionObjectiveEvent OnObjectiveAvailable;
@@ -46,13 +47,34 @@
     public MissionObjectiveEvent OnObjectiveFulfilled;
     [HideInInspector]
     public MissionObjectiveEvent OnObjectiveUnfulfilled;
+    // Raised after a failure penalty has been taken; LastPenalty holds the amount actually deducted.
+    [HideInInspector]
+    public MissionObjectiveEvent OnObjectivePenalized;
 
     public float cashReward = 1000.0f;
+
+    // Cash taken from the player when the objective fails. Zero (the default) means failing costs nothing.
+    [Tooltip("Cash deducted from the player when this objective fails; truncated to int.")]
+    public float cashPenalty = 0.0f;
+
+    // When false, the failure penalty never takes the player's cash below zero.
+    [Tooltip("Allow the failure penalty to push the player's cash below zero.")]
+    public bool allowNegativeCash = false;
 
     public MissionObjective()
     {
         available = false;
         fulfilled = false;
+        lastPenalty = 0;
+    }
+
+    /// <summary>
+    /// Cash actually deducted by the most recent failure penalty (after clamping), or 0 if none
+    /// has been taken since the objective last became available.
+    /// </summary>
+    public int LastPenalty
+    {
+        get { return lastPenalty; }
     }
 
     public bool Available
@@ -66,17 +88,20 @@
                 available = value;
                 if (available)
                 {
+                    // Each attempt reports only its own penalty.
+                    lastPenalty = 0;
                     OnObjectiveAvailable.SafeInvoke(this);
                     CreateObjectiveProxy();
                 }
                 else
                 {
-                    // Becoming unavailable counts as failure only if not fulfilled. The proxy is
-                    // removed only on this path.
+                    // Becoming unavailable counts as failure only if not fulfilled; a failure also
+                    // costs cashPenalty, if one is set. The proxy is removed only on this path.
                     if (!fulfilled)
                     {
                         OnObjectiveFailed.SafeInvoke(this);
                         RemoveObjectiveProxy();
+                        ApplyCashPenalty();
                     }
                 }
             }
@@ -112,8 +137,7 @@
                 // gives 1000). StopObjective runs afterwards, so listeners still see the objective
                 // as available.
                 OnObjectiveFulfilled.SafeInvoke(this);
-                gameSystem = GameObject.Find("GameSystem");   
-                gameSystem.GetComponent<PlayerStats>().Cash += (int)cashReward;               //Tu jest nadawane
+                GetPlayerStats().Cash += (int)cashReward;               //Tu jest nadawane
 
                 StopObjective();
             }
@@ -124,6 +148,37 @@
         }
     }
 
+
+    private PlayerStats GetPlayerStats()
+    {
+        gameSystem = GameObject.Find("GameSystem");
+        return gameSystem.GetComponent<PlayerStats>();
+    }
+
+    private void ApplyCashPenalty()
+    {
+        // No penalty to take, so there is no need to look up the game system at all.
+        int penalty = (int)cashPenalty;
+        if (penalty <= 0)
+        {
+            return;
+        }
+
+        PlayerStats stats = GetPlayerStats();
+        if (!allowNegativeCash && stats.Cash < penalty)
+        {
+            // Take only what the player has; nothing if the balance is already zero or below.
+            penalty = (int)stats.Cash;
+            if (penalty <= 0)
+            {
+                return;
+            }
+        }
+
+        stats.Cash -= penalty;
+        lastPenalty = penalty;
+        OnObjectivePenalized.SafeInvoke(this);
+    }
 
     private void CreateObjectiveProxy()
     {
